The scene transition keeps its snapshot of the outgoing frame at full screen resolution, from the moment it is requested until the switch ends. On a large display that is a lot of texture memory to hold, probably just while the next scene is also in memory. Please let whoever sets up the transition store the snapshot at a whole-number fraction of the screen size. Full size must remain the default, and values below one should mean full size. Strong reductions should still look smooth, not sparkly, and requesting another snapshot after changing the setting should respect the new value.

The snapshot texture is allocated in BackUpCurScene with RenderTexture.GetTemporary(Screen.width, Screen.height, 0), and only if tmptexture is null. The header comment describes the lifetime: the frame is copied, the camera is disabled, and the texture is released only when SwitchEnd runs after the animation. Nothing in that allocation lets anyone trade sharpness for memory, so the cost is fixed by the display. A transition image that is moving and being faded by an alpha texture can probably afford to lose some detail.

The most direct control is a public integer on the component, because the other visual settings such as uvscale are already public fields set the same way. I call it snapshotDownsample and let it divide both sides of the screen size. An integer divisor is easier to reason about than a float scale, and a default of 1 gives exactly the dimensions requested today. I considered a parameter on BackUpCurScene instead, but OnRenderImage calls that method itself when the texture is missing, so the value would need to be remembered on the component anyway.

Take a 1920 by 1080 screen. Today the request is always 1920 by 1080, about 8.3 million bytes at four bytes per pixel. With snapshotDownsample at 1 it stays 1920 by 1080. With 4 it becomes 480 by 270, one sixteenth of the pixels and about 0.5 million bytes at the same pixel size. A value of 0 or a negative one would otherwise divide by zero or give a nonsensical size, so the divisor goes through Mathf.Max(1, ...). Each side is also kept at one pixel or more, in case someone enters an absurdly large divisor.

The allocation alone is not enough, because the present null check reuses whatever tmptexture already holds. If someone takes a snapshot at 1, sets the divisor to 4 and requests another before the switch ends, the full-size texture would silently stay. I therefore remember the divisor used for the last allocation in tmpDownsample and release the texture when the wanted divisor differs. I compare divisors and not dimensions on purpose: tmptexture is public, so something may assign its own texture, and a size comparison would throw that away. As long as this component has allocated nothing, tmpDownsample is 0 and an assigned texture is left alone. A screen resize with the same divisor keeps the existing texture, just as it does now.

The copy needs care as well. A single Graphics.Blit into a much smaller target samples with bilinear filtering, which blends at most a 2 by 2 block of source pixels per output pixel. Going straight from 1920 by 1080 to 480 by 270 would ignore most of each 4 by 4 block, and thin bright details would sparkle or vanish. CopyToSnapshot shrinks by halves through temporary textures until another halving would reach the target size or go below it, then does the final copy into tmptexture.

For a divisor of 4 that means one intermediate at 960 by 540 and a last blit to 480 by 270. For 2, the first half is already 960 by 540, which is not larger than the target, so there is one direct blit. For 1 the loop never runs and the copy is the same single Graphics.Blit(source, tmptexture) as today. Each intermediate is released as soon as the next has been filled, so the extra memory lasts only for the snapshot frame. The following copy from source to destination is untouched, so the visible frame stays at full resolution while the snapshot is taken.

The callers need nothing new. FightRender fetches the component and calls StartSwitch() without arguments, and neither that signature nor its behaviour is affected. The transition shader should sample the snapshot by normalised coordinates, in which case a smaller texture is simply stretched; that still has to be checked in the shader itself.

A test should pin down the tmptexture dimensions after BackUpCurScene for divisors 1, 4 and 0, expecting full, quarter and full size. It should also request twice with a changed divisor and expect the second size, and confirm that an externally assigned texture survives a first request. Smoothness is best judged by eye, using a frame with thin bright lines at a divisor of 4. The header comment and the one on the allocation both promise a screen-sized texture, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Post-effect for a scene transition. BackUpCurScene arms a snapshot; the next OnRenderImage
- * copies the frame into a screen-sized temporary texture and blanks the camera's culling mask. The
+ * copies the frame into a temporary texture, screen-sized unless snapshotDownsample shrinks it,
+ * and blanks the camera's culling mask. The
  * following Update then disables the camera and raises mReadyEvent. StartSwitch re-enables this
  * camera and plays the sceneswitchani animation, during which each frame draws the snapshot
  * through the material using alphatexture and the UV offset and scale. SwitchEnd releases the
@@ -18,6 +19,13 @@
      public RenderTexture tmptexture;
      public float uvscale =1;
     /// <summary>
+    /// Divides the width and height of the stored snapshot. 1 keeps the full screen size, 2 halves
+    /// each side; values below 1 count as 1. Read each time a snapshot is requested.
+    /// </summary>
+    public int snapshotDownsample = 1;
+    // Divisor that tmptexture was allocated with; 0 while this component has allocated nothing.
+    private int tmpDownsample = 0;
+    /// <summary>
     /// 0 means idle, 1 means a snapshot is requested, and 2 means the snapshot has been taken and
     /// Update has yet to handle it.
     /// </summary>
@@ -56,11 +64,22 @@
             mycamera.depth = ref_camera.depth;
 
 
+            int downsample = Mathf.Max(1, snapshotDownsample);
+            // A texture allocated here for another divisor no longer has the wanted size.
+            if (tmptexture != null && tmpDownsample != 0 && tmpDownsample != downsample)
+            {
+                RenderTexture.ReleaseTemporary(tmptexture);
+                tmptexture = null;
+            }
+
             if (tmptexture == null)
             {
-                // Allocated at the current screen size with no depth buffer; SwitchEnd returns it
-                // to the pool.
-                tmptexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
+                // Allocated at the current screen size over the divisor, with no depth buffer;
+                // SwitchEnd returns it to the pool.
+                int width = Mathf.Max(1, Screen.width / downsample);
+                int height = Mathf.Max(1, Screen.height / downsample);
+                tmptexture = RenderTexture.GetTemporary(width, height, 0);
+                tmpDownsample = downsample;
             }
                 
         
@@ -128,6 +147,29 @@
 
 
 
+
+    // Shrinks in halves, because one bilinear Blit blends at most 2x2 pixels and would skip the
+    // rest. At full size this is a single Blit.
+    void CopyToSnapshot(RenderTexture source)
+    {
+        RenderTexture current = source;
+        int width = source.width / 2;
+        int height = source.height / 2;
+        while (width > tmptexture.width && height > tmptexture.height)
+        {
+            RenderTexture half = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(current, half);
+            if (current != source)
+                RenderTexture.ReleaseTemporary(current);
+            current = half;
+            width /= 2;
+            height /= 2;
+        }
+
+        Graphics.Blit(current, tmptexture);
+        if (current != source)
+            RenderTexture.ReleaseTemporary(current);
+    }
 
     void OnRenderImage(RenderTexture source,RenderTexture destination )
      {
@@ -146,7 +188,7 @@
                  BackUpCurScene();
              }
 
-             Graphics.Blit(source, tmptexture);
+             CopyToSnapshot(source);
              Graphics.Blit(source, destination);
              // A culling mask of 0 makes this camera render no objects from now on.
              Camera.current.cullingMask = 0;
